ColorRGB is a mutable colour, but its H, S and L properties can only be read. Rotating the hue or darkening an existing colour means building a new one and copying the alpha across by hand. Make hue, saturation and lightness changeable in place, singly or all three at once, with alpha kept and out-of-range saturation and lightness limited to 0..1. Hue should also be treated as circular everywhere, including in FromHSL and FromHSLA: today a hue of 1.0 gives grey instead of red, and slightly negative hues can throw. Results for hues from 0 up to 1 must stay the same.

The class stores R, G, B and A as public bytes that anyone can assign, yet H, S and L are expression-bodied properties with no setter. Each one builds a System.Drawing.Color from the four bytes and reads a single component from it. A caller who wants the same colour a little darker has to read H and S, pass them to FromHSLA with a new lightness, and turn the alpha byte back into a fraction. The conversion already exists, but it can only produce a new object.

The conversion has a second weakness that becomes more important once hue can be assigned. It multiplies H by 6 and truncates the product to get the sextant, without first bringing H into a single turn. Hue is an angle expressed as a fraction of a circle, so 1.0 and 0.0 should be the same colour. An expression such as adding 0.5 to the current hue is the obvious use of a setter, and it goes past 1.0 for half of all hues.

Take H = 1.0, S = 1 and L = 0.5. Today H becomes 6.0 and the sextant becomes 6, which lands in the default case. That case only breaks, so red, green and blue keep their starting value L. Each is 0.5 * 255 = 127.5, which Convert.ToByte rounds to 128, and the caller gets a mid grey. With whole turns dropped first, H becomes 0.0, the sextant is 0 and the result is pure red, 255, 0, 0, the same as for a hue of 0.0.

Now take H = -0.1 with the same S and L. Today the product is -0.6, and the cast truncates towards zero, so the sextant is 0 and the fraction is -0.6. With max at 1 and min at 0, step is also -0.6, which pushes the rising channel below zero, and Convert.ToByte throws an OverflowException. After wrapping, H is 0.9, the product is 5.4 and the sextant is 5. Red is max, green is min and blue is about 0.6, which gives 255, 0, 153.

I do the wrapping by subtracting Math.Floor(H), because that handles negative values and several turns in one step. For a hue from 0.0 up to but not including 1.0, the floor is zero and the subtraction leaves the number exactly as it is, so existing results in that range do not move. The C# remainder operator would be a worse fit, because it keeps the sign of a negative operand and would need a second correction.

One rounding case remains. A hue only slightly below zero, such as -1e-20, gives exactly 1.0 after the subtraction, because a double cannot hold the difference. The product is then 6.0 and the sextant would be 6 again. I therefore keep the truncated number in wholeSextants, take it modulo 6 for the sextant, and compute the fraction from wholeSextants itself. That hue then gives sextant 0 with fraction 0, which is red. Every finite hue now maps to 0 through 5, and I say so in the default case.

For the setters I want to reuse the conversion instead of writing it twice. The natural split is to move the channel calculation into a private instance method, SetChannelsFromHSL, which writes R, G and B and never touches A. FromHSLA then creates a ColorRGB, calls that method and assigns the alpha. The alternative is for each setter to call FromHSLA and copy three bytes out of a temporary object, which allocates for nothing and sends the alpha through a fraction only to throw it away.

Range handling has to differ between the two entry points. FromHSLA passes S and L on as they come, so a value that produces a channel outside 0..255 throws from Convert.ToByte, and I have no reason to change that for its callers. Adjusting in place is different: adding 0.1 to a lightness of 0.95 should end at white, not in an exception. So the clamping sits in SetHSL, through ClampToUnit, and not in the shared method. This also matches the way alpha above 1 is already capped.

SetHSL is public because three separate setters cannot cover every change. Each setter reads the other two components back from the bytes, and some colours no longer hold them. Setting L to 0.0 stores black, which has neither hue nor saturation, so raising L afterwards gives a grey. A caller with a lightness slider should keep its own hue and saturation and pass all three values together. I considered remembering the last hue in a private field, but R, G and B are public fields that can change without the class noticing, so the remembered hue could easily be stale.

Greys need the same care. The hue of a grey reads as 0, so setting S to 1 on 128, 128, 128 gives 255, 1, 1, a red. Ignoring the assignment would be the other option, but then a caller who has just set the saturation would read back zero. I prefer the predictable result and document it on the property. Setting H on a grey changes nothing, since its saturation is zero and all three channels stay equal.

With an opaque pure red of 255, 0, 0, assigning 0.25 to L today does not compile. Afterwards the setter passes the current hue 0 and saturation 1 along with 0.25, max comes out as 0.5 and min as 0, and the bytes become 128, 0, 0. The alpha byte stays at whatever it was, including values such as 40 that are awkward to express as a fraction.

A mutating method must not leave the object half changed. If the first channel were stored before the third failed to convert, the colour would end up mixed. Clamping prevents this for ordinary numbers, but a NaN lightness still fails in Convert.ToByte. I convert all three channels into local bytes before assigning any of them, so a failure leaves the previous colour intact. In FromHSLA the alpha is still converted after the channels.

Two limits remain. Each assignment rounds to whole bytes, so a very small step, such as 0.001 on lightness, can round straight back to the same colour, and many repeated steps can drift. That follows from storing bytes, and callers who animate should compute from their own starting values. Adding setters may also matter to a serializer that only writes read-write properties; whether anything serializes ColorRGB this way still has to be checked.

Tests should pin down the hue cases first: 1.0 and -1e-20 give the same red as 0.0, -0.1 matches 0.9, and a sample of hues inside the range keeps its present bytes. For the setters, they should check that alpha survives, that assigning a component its own value leaves the bytes alone, that lightness above 1 gives white and below 0 gives black, and that a saturation of 1.5 with lightness 0.5 still throws from FromHSLA but is limited by SetHSL.

@@ -1,9 +1,10 @@
 /*
  * Holds a mutable RGBA colour as four byte fields and converts it to and from
  * System.Drawing.Color: implicitly toward Color, explicitly back. FromHSLA builds one from hue,
- * saturation and lightness given as fractions, and the H, S and L properties go back the other way
- * by building a Color each time and reading its hue, saturation and brightness, with hue scaled
- * from degrees to 0..1.
+ * saturation and lightness given as fractions. The H, S and L properties go back the other way by
+ * building a Color each time and reading its hue, saturation and brightness, with hue scaled from
+ * degrees to 0..1. Setting one of them, or all three through SetHSL, recomputes R, G and B and
+ * leaves A alone. Only the bytes are stored, so black, white and grey do not remember a hue.
  */
 namespace GarveDex.Utilities.ColorUtilities
 {
@@ -60,6 +61,10 @@
         //   S: Saturation
         //
         //   L: Lightness
+        //
+        // Remarks:
+        //     Hue is circular, so whole turns are dropped: 1.0 is the same red as 0.0, and -0.25 is
+        //     the same hue as 0.75.
         public static ColorRGB FromHSL(double H, double S, double L)
         {
             return FromHSLA(H, S, L, 1.0);
@@ -76,6 +81,10 @@
         //   L: Lightness
         //
         //   A: Alpha component
+        //
+        // Remarks:
+        //     Whole turns are dropped from H, as in FromHSL. S and L are not limited here, so a
+        //     value outside 0.0 to 1.0 can throw an OverflowException.
         public static ColorRGB FromHSLA(double H, double S, double L, double A)
         {
             // Alpha is capped at 1 so that A * 255 cannot exceed a byte.
@@ -83,6 +92,35 @@
             {
                 A = 1.0;
             }
+            ColorRGB result = new ColorRGB();
+            result.SetChannelsFromHSL(H, S, L);
+            result.A = Convert.ToByte(A * 255.0);
+            return result;
+        }
+        //
+        // Summary:
+        //     Replaces hue, saturation and lightness together and keeps the alpha
+        //
+        // Parameters:
+        //   H: Hue, with whole turns dropped
+        //
+        //   S: Saturation, limited to 0.0 to 1.0
+        //
+        //   L: Lightness, limited to 0.0 to 1.0
+        public void SetHSL(double H, double S, double L)
+        {
+            this.SetChannelsFromHSL(H, ClampToUnit(S), ClampToUnit(L));
+        }
+
+        private static double ClampToUnit(double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+        //
+        // Summary:
+        //     Computes R, G and B from hue, saturation and lightness and leaves A alone
+        private void SetChannelsFromHSL(double H, double S, double L)
+        {
             double max;
             double red = L;
             double green = L;
@@ -97,9 +135,14 @@
                 // min=0.
                 double min = L + L - max;
                 double saturationOfMax = (max - min) / max;
+                // Hue is circular, so whole turns are dropped: 1.0 becomes 0.0 and -0.1 becomes
+                // 0.9.
+                H -= Math.Floor(H);
                 H *= 6.0;
-                int sextant = (int)H;
-                double fraction = H - sextant;
+                // A hue just below zero can round up to a full turn, so 6 counts as sextant 0.
+                int wholeSextants = (int)H;
+                int sextant = wholeSextants % 6;
+                double fraction = H - wholeSextants;
                 // max * saturationOfMax equals max - min, so step grows linearly from 0 to max -
                 // min across one sixth of the hue circle.
                 double step = max * saturationOfMax * fraction;
@@ -141,31 +184,68 @@
                         blue = falling;
                         break;
                     default:
+                        // No finite hue gets here, since its sextant is always 0 to 5.
                         break;
                 }
             }
             // Convert.ToByte rounds to the nearest integer and throws OverflowException for
             // results outside 0..255.
-            return new ColorRGB
-            {
-                R = Convert.ToByte(red * 255.0),
-                G = Convert.ToByte(green * 255.0),
-                B = Convert.ToByte(blue * 255.0),
-                A = Convert.ToByte(A * 255.0)
-            };
-        }
-        //
-        // Summary:
-        //     Gets the hue-saturation-lightness (HSL) Hue component (0.0 to 1.0)
-        public float H => System.Drawing.Color.FromArgb(A, R, G, B).GetHue() / 360f;
-        //
-        // Summary:
-        //     Gets the hue-saturation-lightness (HSL) saturation component (0.0 to 1.0).
-        public float S => System.Drawing.Color.FromArgb(A, R, G, B).GetSaturation();
-        //
-        // Summary:
-        //     Gets the hue-saturation-lightness (HSL) lightness component (0.0 to 1.0).
-        public float L => System.Drawing.Color.FromArgb(A, R, G, B).GetBrightness();
+            // All three are converted before any is stored, so a failure leaves the colour as it
+            // was.
+            byte redByte = Convert.ToByte(red * 255.0);
+            byte greenByte = Convert.ToByte(green * 255.0);
+            byte blueByte = Convert.ToByte(blue * 255.0);
+            this.R = redByte;
+            this.G = greenByte;
+            this.B = blueByte;
+        }
+        //
+        // Summary:
+        //     Gets or sets the hue-saturation-lightness (HSL) Hue component (0.0 to 1.0). Values
+        //     outside that range wrap around. Setting it on a grey changes nothing.
+        public float H
+        {
+            get
+            {
+                return System.Drawing.Color.FromArgb(A, R, G, B).GetHue() / 360f;
+            }
+            set
+            {
+                this.SetHSL(value, this.S, this.L);
+            }
+        }
+        //
+        // Summary:
+        //     Gets or sets the hue-saturation-lightness (HSL) saturation component (0.0 to 1.0).
+        //     Values outside that range are limited to it. The hue of a grey reads as 0, so raising
+        //     its saturation gives a red; use SetHSL to choose another hue.
+        public float S
+        {
+            get
+            {
+                return System.Drawing.Color.FromArgb(A, R, G, B).GetSaturation();
+            }
+            set
+            {
+                this.SetHSL(this.H, value, this.L);
+            }
+        }
+        //
+        // Summary:
+        //     Gets or sets the hue-saturation-lightness (HSL) lightness component (0.0 to 1.0).
+        //     Values outside that range are limited to it. Setting 0.0 or 1.0 stores black or
+        //     white, which loses the hue and saturation.
+        public float L
+        {
+            get
+            {
+                return System.Drawing.Color.FromArgb(A, R, G, B).GetBrightness();
+            }
+            set
+            {
+                this.SetHSL(this.H, this.S, value);
+            }
+        }
     }
 
 }
